Every message box that offers a choice makes the first button the one Enter presses: OK for OK/Cancel and Yes for Yes/No and Yes/No/Cancel. Callers have no way to change that. For destructive questions such as "Delete these files?", a stray Enter then confirms the action. The standard WPF message box lets the caller name the default result, and this one should offer the same. A caller should be able to pass a default result along with the icon and get that button as the Enter button. Existing calls must keep today's behaviour.

Today CreateDialog builds the footer buttons for each MessageBoxButton value. In every branch the first button is hard-wired with IsDefault = true: OK in the OK and OKCancel cases, Yes in the YesNo and YesNoCancel cases. No other button ever gets IsDefault. So the key that confirms a dialog always picks the affirmative answer, and no Show overload takes anything that could change that. A comment in the OK branch even says so: IsDefault makes Enter press the first button (OK or Yes).

The need follows from how these dialogs are used. A YesNo or YesNoCancel box usually asks something like "discard changes?" or "overwrite?". Whether Enter should mean yes depends on the question, and only the caller knows that. The familiar WPF MessageBox.Show takes a MessageBoxResult defaultResult after the icon for exactly this reason. A user who knows that API will expect the same shape here.

I plan to add one public overload, Show(messageBoxText, caption, buttons, Icon, defaultResult). Its body mirrors the existing icon overload, so title, NaN width and height, SizeToContent.WidthAndHeight and the empty-caption rule for Type all behave the same. The only difference is that it forwards defaultResult to CreateDialog. CreateDialog gets a fourth parameter, MessageBoxResult defaultResult, with a default value of MessageBoxResult.None. That keeps every existing private call site compiling unchanged. All the current overloads therefore pass None and keep the first-button behaviour exactly.

I considered refactoring the existing four-argument icon overload to delegate to the new one. That would save a few lines, but the file's style is one self-contained body per overload, so I match it. I also leave the sized overloads alone for now. Adding a defaultResult variant of the seven-argument sized overload would be a natural follow-up, but the plain one covers the common case. Using a MessageBoxResult rather than a new enum or an index keeps the option in terms callers already use for the return value.

Inside CreateDialog the rule per branch is this: a button is the default if defaultResult names it, and the first button stays the default whenever defaultResult names no other shown button. For OKCancel, okButton.IsDefault becomes defaultResult != Cancel and cancelButton.IsDefault becomes defaultResult == Cancel. For YesNo, Yes is the default unless the result is No, and noButton gets IsDefault when the result is No. For YesNoCancel, Yes is the default unless the result is No or Cancel, and the No and Cancel buttons each get IsDefault when they are named.

Expressing the first button as "not one of the others" guarantees exactly one default button in every branch. That holds for None and for nonsense values like OK passed with YesNo, so Enter never does nothing and never has two candidates. The OK-only branch keeps IsDefault = true outright because there is nothing else to choose. Its comment has to be rewritten, since "the first button (OK or Yes)" is no longer the general rule.

Two comments become false and need mending. The icon overload's note says only it and the next overload pass the caller's icon, which stops being true once a third overload passes Icon. I reword it to say the overloads that take an icon pass it. The CreateDialog summary gains a sentence on defaultResult.

Edge cases are mostly about values that do not match the buttons. MessageBoxResult.Yes with OKCancel leaves OK as the default, and MessageBoxResult.OK with YesNoCancel leaves Yes. A null buttons argument goes to the OK branch, so defaultResult is ignored there. I am not touching IsCancel. The Cancel button still does not answer Escape, and the OKCancel comment about that stays true. Closing the window without a button still returns None because _result is reset in CreateDialog. Focus behaviour is whatever WPF gives IsDefault. Enter probably goes to the default button as long as focus is not on another button, and that is the same as today, only applied to a different button.

As a concrete case, Show("Delete 3 items?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) shows the warning icon with Yes marked default, and Enter returns MessageBoxResult.Yes. That holds both before and after the change, since this call goes through the unchanged overload with None. The new call Show("Delete 3 items?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) builds the same dialog. Here yesButton.IsDefault is false and noButton.IsDefault is true, so Enter runs NoButton_Click and the call returns MessageBoxResult.No. With YesNoCancel and MessageBoxResult.Cancel, only the Cancel button is default, and Enter returns Cancel.

A test should build each button set with each defaultResult value and assert that exactly one footer button has IsDefault set. It should check that the default button is the named one when that button is shown and the first one otherwise. It should also check that the existing overloads still leave the first button as the default.

@@ -206,8 +206,8 @@
         /// <param name="icon">A <see cref="T:System.Windows.MessageBoxImage"/> value that specifies the icon to display.</param>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton buttons, MessageBoxImage Icon)
         {
-            // Only this overload and the next pass the caller's icon; the others always show
-            // Warning.
+            // Only the overloads that take an icon pass the caller's icon; the others always
+            // show Warning.
             CreateDialog(messageBoxText, buttons, Icon);
 
             _dialogBox.Title = caption;
@@ -267,10 +267,50 @@
         }
 
         /// <summary>
+        /// Displays a message box that has a message, title bar caption, button, and icon, and that accepts
+        /// a default message box result and returns a result.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="T:System.Windows.MessageBoxResult"/> value that specifies which message box button is clicked by the user.
+        /// </returns>
+        /// <param name="messageBoxText">A <see cref="T:System.String"/> that specifies the text to display.</param>
+        /// <param name="caption">A <see cref="T:System.String"/> that specifies the title bar caption to display.</param>
+        /// <param name="buttons">A <see cref="T:System.Windows.MessageBoxButton"/> value that specifies which button or buttons to display.</param>
+        /// <param name="icon">A <see cref="T:System.Windows.MessageBoxImage"/> value that specifies the icon to display.</param>
+        /// <param name="defaultResult">A <see cref="T:System.Windows.MessageBoxResult"/> value that specifies the button made default.
+        /// A value that names no displayed button leaves the first button as the default.</param>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton buttons, MessageBoxImage Icon,
+            MessageBoxResult defaultResult)
+        {
+            CreateDialog(messageBoxText, buttons, Icon, defaultResult);
+
+            _dialogBox.Title = caption;
+            _dialogBox.Width = Double.NaN;
+            _dialogBox.Height = Double.NaN;
+            _dialogBox.SizeToContent = SizeToContent.WidthAndHeight;
+
+            if (caption == "")
+            {
+                _dialogBox.Type = DialogTypes.NoHeaderOrFooter;
+            }
+            else
+            {
+                _dialogBox.Type = DialogTypes.NoFooter;
+            }
+
+            _dialogBox.ShowDialog();
+
+            return _result;
+        }
+
+        /// <summary>
         /// Builds the dialog, its footer buttons and icon. Callers set size, title and Type
-        /// afterwards, so those settings override the defaults set here.
-        /// </summary>
-        private static void CreateDialog(string messageBoxText, MessageBoxButton? buttons, MessageBoxImage? icon)
+        /// afterwards, so those settings override the defaults set here. The button named by
+        /// defaultResult becomes the default; None or a value naming no shown button keeps the
+        /// first button as the default.
+        /// </summary>
+        private static void CreateDialog(string messageBoxText, MessageBoxButton? buttons, MessageBoxImage? icon,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             _dialogBox = new DialogBox();
             _result = MessageBoxResult.None;
@@ -290,7 +330,8 @@
                 // Keeps the style's vertical padding and sets only left 16 and right 20.
                 okButton.Padding = new Thickness(16, okButton.Padding.Top, 20, okButton.Padding.Bottom);
 
-                // IsDefault makes Enter press the first button (OK or Yes).
+                // IsDefault makes Enter press this button; with a single OK button there is no
+                // other button the default result could pick.
                 okButton.IsDefault = true;
 
                 okButton.Click += OKButton_Click;
@@ -304,7 +345,8 @@
                 okButton.Content = Application.Current.TryFindResource("L_OK") as string ?? "OK";
                 okButton.Padding = new Thickness(16, okButton.Padding.Top, 20, okButton.Padding.Bottom);
 
-                okButton.IsDefault = true;
+                // OK is the default unless the caller asks for Cancel.
+                okButton.IsDefault = defaultResult != MessageBoxResult.Cancel;
 
                 okButton.Click += OKButton_Click;
 
@@ -312,6 +354,7 @@
 
                 // Cancel is not marked IsCancel, so Escape does not choose it.
                 cancelButton.Content = Application.Current.TryFindResource("L_Cancel") as string ?? "Cancel";
+                cancelButton.IsDefault = defaultResult == MessageBoxResult.Cancel;
 
                 cancelButton.Click += CancelButton_Click;
 
@@ -324,13 +367,15 @@
                 yesButton.Content = Application.Current.TryFindResource("L_Yes") as string ?? "Yes";
                 yesButton.Padding = new Thickness(16, yesButton.Padding.Top, 20, yesButton.Padding.Bottom);
 
-                yesButton.IsDefault = true;
+                // Yes is the default unless the caller asks for No.
+                yesButton.IsDefault = defaultResult != MessageBoxResult.No;
 
                 yesButton.Click += YesButton_Click;
 
                 var noButton = new Torritix_Button();
                 noButton.Content = Application.Current.TryFindResource("L_No") as string ?? "No";
                 noButton.Padding = new Thickness(16, noButton.Padding.Top, 20, noButton.Padding.Bottom);
+                noButton.IsDefault = defaultResult == MessageBoxResult.No;
 
                 noButton.Click += NoButton_Click;
 
@@ -344,19 +389,22 @@
                 yesButton.Content = Application.Current.TryFindResource("L_Yes") as string ?? "Yes";
                 yesButton.Padding = new Thickness(16, yesButton.Padding.Top, 20, yesButton.Padding.Bottom);
 
-                yesButton.IsDefault = true;
+                // Yes is the default unless the caller asks for No or Cancel.
+                yesButton.IsDefault = defaultResult != MessageBoxResult.No && defaultResult != MessageBoxResult.Cancel;
 
                 yesButton.Click += YesButton_Click;
 
                 var noButton = new Torritix_Button();
                 noButton.Content = Application.Current.TryFindResource("L_No") as string ?? "No";
                 noButton.Padding = new Thickness(16, noButton.Padding.Top, 20, noButton.Padding.Bottom);
+                noButton.IsDefault = defaultResult == MessageBoxResult.No;
 
                 noButton.Click += NoButton_Click;
 
                 var cancelButton = new Torritix_Button();
 
                 cancelButton.Content = Application.Current.TryFindResource("L_Cancel") as string ?? "Cancel";
+                cancelButton.IsDefault = defaultResult == MessageBoxResult.Cancel;
 
                 cancelButton.Click += CancelButton_Click;
 
